Loading the default box counts is fragile. A blank line in the counts resource, or a space after the "|" separator, makes Load throw with an unhelpful index or "no matching element" error. If the counts fail to load, the card list is cached anyway, so later calls silently return cards with no counts. BoxCounts is also empty unless something else has called Load first. Blank lines and padding should be tolerated. Malformed lines should fail with a message that names the line. A failure should leave nothing half-loaded. BoxCounts should load on first use, as the other accessors do.

Today Load deserializes the card list and assigns it to the cards field. It then calls LoadBoxCounts, which reads the "count|name" text and builds a dictionary from card to count. The parsing is very literal. Each line is trimmed as a whole and split on '|'. fields[1] is passed straight to Single as the name, and fields[0] goes to int.Parse. Nothing else is checked.

That gives several concrete failures. A blank line, such as a spacer between groups or a stray empty line in the middle of the file, trims to "". Split then returns a single element, so fields[1] throws IndexOutOfRangeException. Take the line "3| Some Card". The whole-line trim leaves the leading space on the name, so the comparison is against " Some Card" and Single throws InvalidOperationException with the generic "no matching element" text. The count side happens to tolerate "3 " because int.Parse accepts surrounding whitespace, so the two fields are handled inconsistently.

None of these errors says which line is at fault. For a hand-edited counts file that is the main thing a maintainer needs. A line with no separator at all also fails with an index exception rather than a format error.

The second problem is about state. Load assigns cards before LoadBoxCounts runs, because LoadBoxCounts reads the cards field directly. If LoadBoxCounts throws, cards is already non-null and boxCounts keeps its initial empty dictionary. The first caller gets the exception. Every later call to Load, Common, Goon, GetCard and the rest finds cards cached and returns normally. The repository then looks healthy but reports no box counts. The comment at the top of Load says the data is read "only on the first successful call", but in this case the failed call still caches.

The third problem is that BoxCounts just returns the field. The header comment even documents this: BoxCounts "stays empty until something else has triggered Load". In the program, CardGallery calls Load before it reads BoxCounts, so it works. PlayerData, Box and StateData each create their own repository, and any of them that asks for BoxCounts first gets an empty dictionary and no sign that anything is wrong.

For the parsing, I skip lines that are empty after trimming. I split as before but require at least two fields, and I trim both fields before use. If there are fewer than two fields, the line is malformed, and I throw a FormatException that gives the line number and the text. The count goes through int.TryParse on the trimmed field. If that fails, I throw a FormatException naming the line, which keeps the exception type int.Parse threw for a malformed count and improves the message. Extra '|' fields are still ignored, as they are now, because only fields[0] and fields[1] are read. I am not tightening that here.

The name lookup moves into a small helper. It collects the matches with string.Equals and OrdinalIgnoreCase, then throws InvalidOperationException if there are none or more than one, with the line number, the name and the match count. That keeps the exception type Single threw, so anything that catches by type behaves the same. The static string.Equals also avoids a NullReferenceException if some card has a null Name, which the instance Equals call would hit. For duplicates I check ContainsKey first and throw ArgumentException naming the line, the same type Dictionary.Add throws. So apart from a null Name, the only changes in exception type are for a line without a separator, which goes from an index error to a FormatException, and for a count too large for an int, which goes from OverflowException to FormatException.

For the state, LoadBoxCounts takes the card list as a parameter instead of reading the field. Load deserializes into a local, builds the counts from that local, and only then assigns both cards and boxCounts. If the counts throw, cards stays null and the next call retries instead of returning a half-built repository. I considered a simpler option: keep the current order and reset cards to null in a catch. That keeps the hidden coupling where LoadBoxCounts reads a field that must already be set, and the comment in Load exists only to warn about it. Passing the list makes the dependency explicit, and that comment can go.

For BoxCounts, I give the getter the same `if (cards == null) Load();` guard the card accessors use. After a successful Load, boxCounts is always the dictionary built for that card list, so the getter never returns the empty placeholder for a loaded repository. CardGallery calls Load first, and that sequence returns the same dictionary as before.

The fallback stays as it is. If GetBoxCountsString throws, for instance because Resources.Load returned null and reading .text fails, the built-in CardsDb.BoxCounts string is used. That text now goes through the more tolerant parser too, which can only help. The try/catch still wraps only the read, so a parse error in the resource is not hidden by quietly switching to the built-in counts.

Two examples. With the resource text "3|Alpha\n\n2| Beta" and cards named Alpha and Beta, the current code adds Alpha→3. The blank second line then throws IndexOutOfRangeException, and cards stays cached with empty counts. The new code skips the blank line, trims " Beta" to "Beta", and returns Alpha→3 and Beta→2. With the line "x|Alpha" as line 1, both versions throw FormatException. The new message says that line 1 has a count that is not a whole number and quotes the count text.

Some edge cases. A whitespace-only line counts as blank. A trailing newline at the end of the text does not produce an extra empty line from StringReader.ReadLine, but an explicit blank last line is now harmless. Line numbers count every physical line, including skipped blank ones, so they match what an editor shows. A repeated card is still rejected. It just says where.

The header comment needs rewriting. It should say that both fields are set together once both are built, and that BoxCounts also loads lazily. The per-line comment needs to describe the trimming, the blank-line skip and the errors. The comment in Load about ordering is replaced with one that explains why the fields are assigned last.

Tests should cover several cases. Blank and whitespace-only lines are skipped. Padding on either side of '|' still matches the card. A line with no separator throws FormatException mentioning its line number. An unknown or ambiguous name throws InvalidOperationException, and a duplicate throws ArgumentException. A fresh repository's BoxCounts is non-empty without an explicit Load. Probably the most valuable test is that after a failed counts load, a second Load throws again instead of returning cards. That one likely needs a way to supply bad counts text, which the current resource-based design probably does not offer directly, so it may have to go through the resource setup.

@@ -1,9 +1,9 @@
 /*
- * Loads card definitions by deserializing the "CardsDb/CardsDb" text resource as XML, caches them,
- * and then builds per-card box counts from a second resource of "count|name" lines. Load has to
- * finish setting the card list before LoadBoxCounts runs, because each count line is matched to a
- * card by name. The card accessors call Load lazily on first use. BoxCounts does not do this, so
- * it stays empty until something else has triggered Load.
+ * Loads card definitions by deserializing the "CardsDb/CardsDb" text resource as XML, then builds
+ * per-card box counts from a second resource of "count|name" lines, matching each line to a card
+ * by name. The card list and the box counts are cached together, and only once both have been
+ * built, so a failure in either leaves nothing cached. The card accessors and BoxCounts call Load
+ * lazily on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,7 @@
         return string.IsNullOrEmpty(content) ? null : content;
     }
 
-    private Dictionary<CardDef, int> LoadBoxCounts()
+    private Dictionary<CardDef, int> LoadBoxCounts(List<CardDef> source)
     {
         var data = new Dictionary<CardDef, int>();
         string boxCountsString = null;
@@ -50,13 +50,32 @@
         using (var reader = new System.IO.StringReader(boxCountsString))
         {
             string line;
+            var lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
-                // Each line is "count|name". For example, "3|Some Card" maps the one card whose
-                // Name equals "Some Card", ignoring case, to 3. Single throws unless exactly one
-                // card matches, and Add throws if the same card appears on two lines.
-                var fields = line.Trim().Split('|');
-                data.Add(cards.Single(c => c.Name.Equals(fields[1], System.StringComparison.OrdinalIgnoreCase)), int.Parse(fields[0]));
+                lineNumber++;
+                // Each line is "count|name", and spaces around either field are ignored. For
+                // example, "3 | Some Card" maps the one card whose Name equals "Some Card", ignoring
+                // case, to 3. Blank lines are skipped. A line without a separator or with a count
+                // that is not a whole number throws FormatException, a name that matches no card or
+                // more than one throws InvalidOperationException, and a card that appears on two
+                // lines throws ArgumentException. Each message names the line.
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                var fields = trimmed.Split('|');
+                if (fields.Length < 2)
+                    throw new System.FormatException(string.Format(
+                        "Box count line {0} is not in the form \"count|name\": \"{1}\"", lineNumber, trimmed));
+                int count;
+                if (!int.TryParse(fields[0].Trim(), out count))
+                    throw new System.FormatException(string.Format(
+                        "Box count line {0} has a count that is not a whole number: \"{1}\"", lineNumber, fields[0].Trim()));
+                var card = FindCardByName(source, fields[1].Trim(), lineNumber);
+                if (data.ContainsKey(card))
+                    throw new System.ArgumentException(string.Format(
+                        "Box count line {0} repeats the card \"{1}\"", lineNumber, card.Name));
+                data.Add(card, count);
             }
         }
 
@@ -67,6 +86,18 @@
     {
         var ta = (TextAsset)Resources.Load(string.Format("CardsDb/{0}", countsFile), typeof(TextAsset));
         return ta.text;
+    }
+
+    private static CardDef FindCardByName(List<CardDef> source, string name, int lineNumber)
+    {
+        var matches = source.Where(c => string.Equals(c.Name, name, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
+            throw new System.InvalidOperationException(string.Format(
+                "Box count line {0} names \"{1}\", which matches no card", lineNumber, name));
+        if (matches.Count > 1)
+            throw new System.InvalidOperationException(string.Format(
+                "Box count line {0} names \"{1}\", which matches {2} cards", lineNumber, name, matches.Count));
+        return matches[0];
     }
 
     public List<CardDef> Load()
@@ -92,10 +123,13 @@
         object collection = serializer.Deserialize(reader);
         var cardsCollection = (CardsCollection) collection;
         reader.Dispose();
-        cards = cardsCollection.Cards;
-        // This must come after cards is assigned, because LoadBoxCounts looks up each card in that
-        // list.
-        boxCounts = LoadBoxCounts();
+        // The box counts are built from the freshly loaded list before either field is set, so a
+        // bad count file leaves nothing cached and the next call tries again instead of returning
+        // cards with no counts.
+        var loaded = cardsCollection.Cards;
+        var counts = LoadBoxCounts(loaded);
+        cards = loaded;
+        boxCounts = counts;
         return cards;
     }
 
@@ -153,6 +187,12 @@
 
     public Dictionary<CardDef, int> BoxCounts
     {
-        get { return boxCounts; }
+        get
+        {
+            // Like the card accessors, this loads the cards and their counts on first use.
+            if (cards == null)
+                Load();
+            return boxCounts;
+        }
     }
 }
